An owned artifact can only report its battle stats and combat score for the level, star and step it has right now. Anything that wants to show a player what a level-up, a promotion or a step-up would bring has to redo the growth, star and step arithmetic itself, and can easily get it slightly wrong.

Let an artifact say what its four stats and its combat score would be at any given level, star and step, and how far each stat would move from its present value. Asking must not alter the artifact, and existing results must stay exactly as they are.

The calculation of an artifact's stats is tied to the artifact's present state. The growth lines multiply by this.level minus one, the star bonus is looked up with this.star, and the step rate with this.step. The results go straight into propStringMap and propIntMap, and the score goes into battleCombat_. The sums themselves would work for any level, star and step, but nothing lets a caller supply other values.

That matters because this is a thing players upgrade. The program has separate controllers for levelling, promoting and stepping up an artifact, and the step one already compares stepExp with the next step's needExp. Such panels are the natural place for a "what will I get" figure, and today the only source for it would be a second copy of this formula.

A second copy is risky because the formula is not a plain sum. The step rate applies after the star bonus, and each stat's increase is truncated to an int on its own. Take an artifact with base hp 100, hpGrowth 10, a star bonus of 20 hp and an allPropRate of 250. At level 5 the growth gives 140, the star brings it to 160, and the step adds 40, so the map holds 200.

At level 6 the same artifact has 150, then 170, and a quarter of that is 42.5, which truncates to 42, for a total of 212. The real gain from one level is therefore 12, while a panel that simply shows hpGrowth would promise 10. Under the present lines the only answer available is 200. With the new lines, asking for level 6 with the same star and step gives 212 and a gain of 12, while the artifact's own map still says 200.

The tempting shortcut is to set the level, rerun the calculation, read the maps and set the level back. I don't want that. It replaces the map that GetBattlePropIntMap hands out, overwrites the stored score, and leaves the artifact in the wrong state if a config lookup throws halfway. Building a throwaway artifact from altered JSON is no better, since it means faking server data to ask an arithmetic question.

So I separate the arithmetic from the storing. FillPropMap takes a target map and the three values and does exactly what the existing lines do, with atLevel, atStar and atStep where the properties stood. The only thing it still reads from the artifact is its id, for the config lookups. The real stats and any preview then come from the same lines, so they cannot drift apart when someone changes the formula.

For the real stats I keep both maps being reset first and then fill the fresh propIntMap. That detail is deliberate: the growth lines throw when the base config is missing, and today that leaves both maps empty. Because FillPropMap adds its entries only at the very end, the same failure still leaves them empty. Having the calculation return a new map would be slightly neater, but without the reset it would leave old numbers behind in that case.

The string map is then derived from the int map by calling ToString on each value, instead of being written out by hand beside it. Both hold the same four keys, and the ints are added in the existing order of attack, armor, hp and magicArmor, so the strings follow. The lineup screen and the small panel take the int map as a dictionary, and they keep getting the same keys and values from it.

The score needs the same treatment. CountBattleCombat is public, so it stays with its signature and its effect: it recomputes battleCombat_ from propIntMap, and it still throws if the four keys are absent. The weighted sum moves into CalcBattleCombat, which takes a map and returns an int. I keep the order of the float additions and the single truncation after the rate, because reordering float arithmetic could shift a score by one.

On top of that sit three public questions. GetBattlePropIntMapAt returns the four stats for a given level, star and step in a map of its own, GetBattleCombateAt returns the matching score, and GetBattlePropGainMap returns each stat's difference from the stats the artifact currently holds. I keep the odd spelling of GetBattleCombate in the new name so the two read as a pair. All three values are explicit in every call, so a caller who only cares about the level passes the present star and step along, and there is no doubt about what is being compared.

I don't add a separate method for the score difference. It is one subtraction between two ints that are each already truncated, so a caller gets precisely the change that the displayed score would show. The per-stat map is worth having because otherwise every panel would write the same loop over the keys.

The edge case that deserves care is asking for a star or step that has no config. The calculation treats a missing one as adding nothing, which is existing behaviour and must stay for the real stats. For a preview it means that going past the last configured star drops the star bonus altogether: in the example, level 5 without the 20 hp gives 140 plus 35, so 175 and a gain of minus 25. I considered substituting the current star's bonus, but that would hide a caller's mistake and make the preview follow different rules from the real thing. A comment says that callers have to stop at the maximum; the step controller already keeps an mIsMax flag, so the notion is familiar there. I apply no level limit either, since the growth formula has none.

The gain map is measured against propIntMap, so it only makes sense once Init has run, just as the class comment says of the maps and the score. Before that the map has no keys, and the lookup throws rather than quietly reporting the full stat as a gain. The class comment also needs a sentence on the new methods, above all on the fact that they leave the artifact alone.

Tests should pin the example above: 200 at level 5, 212 at level 6, a gain of 12, and a stored map and score that are the same before and after the questions. Asking for the present level, star and step should return the present stats, the present score and a gain of zero for all four keys. A request with an unconfigured star should give the lower figure, so that rule is not changed by accident. Finally, altering a returned preview map should leave the artifact's own map untouched.

@@ -3,7 +3,9 @@
  * raw fields and asks EidolonManager to turn exp and stepExp into level and step. ProcessProp then
  * combines level growth, the star bonus and the step rate into four stats, stores them in two maps
  * and ends by computing a combat score. The maps and the score only hold real values after Init
- * has run.
+ * has run. GetBattlePropIntMapAt, GetBattleCombateAt and GetBattlePropGainMap run the same
+ * formulas for a level, star and step chosen by the caller, e.g. to preview an upgrade, and leave
+ * the artifact and its stored values alone.
  */
 using System.Collections.Generic;
 
@@ -82,16 +84,28 @@
 	{
 		this.propStringMap = new Dictionary<string, string>();
 		this.propIntMap = new Dictionary<string, int>();
+		this.FillPropMap(this.propIntMap, this.level, this.star, this.step);
+		foreach (KeyValuePair<string, int> prop in this.propIntMap)
+		{
+			this.propStringMap.Add(prop.Key, prop.Value.ToString());
+		}
+		this.CountBattleCombat();
+	}
+
+	// Works out the four stats for the given level, star and step and adds them to propMap. Only
+	// the id is read from the artifact itself, so real stats and previews share one formula.
+	private void FillPropMap(Dictionary<string, int> propMap, int atLevel, int atStar, int atStep)
+	{
 		ArtifactConfig artifactConfigById = EidolonManager.GetInstance().GetArtifactConfigById(this.id);
 		// Level 1 gets the base value only, and each further level adds one growth step; e.g.
 		// attack 100 with growth 10 at level 5 gives 140.
-		int attack = artifactConfigById.attack + (this.level - 1) * artifactConfigById.attackGrowth;
-		int armor = artifactConfigById.armor + (this.level - 1) * artifactConfigById.armorGrowth;
-		int hp = artifactConfigById.hp + (this.level - 1) * artifactConfigById.hpGrowth;
-		int magicArmor = artifactConfigById.magicArmor + (this.level - 1) * artifactConfigById.magicArmorGrowth;
+		int attack = artifactConfigById.attack + (atLevel - 1) * artifactConfigById.attackGrowth;
+		int armor = artifactConfigById.armor + (atLevel - 1) * artifactConfigById.armorGrowth;
+		int hp = artifactConfigById.hp + (atLevel - 1) * artifactConfigById.hpGrowth;
+		int magicArmor = artifactConfigById.magicArmor + (atLevel - 1) * artifactConfigById.magicArmorGrowth;
 		// Star and step configs are optional and a missing one adds nothing, but a missing base
 		// config makes the growth lines above throw.
-		ArtifactStarConfig artifactStarConfig = EidolonManager.GetInstance().GetArtifactStarConfig(this.id, this.star);
+		ArtifactStarConfig artifactStarConfig = EidolonManager.GetInstance().GetArtifactStarConfig(this.id, atStar);
 		if (artifactStarConfig != null)
 		{
 			attack += artifactStarConfig.attack;
@@ -99,7 +113,7 @@
 			hp += artifactStarConfig.hp;
 			magicArmor += artifactStarConfig.magicArmor;
 		}
-		ArtifactStepConfig artifactStepConfig = EidolonManager.GetInstance().GetArtifactStepConfig(this.id, this.step);
+		ArtifactStepConfig artifactStepConfig = EidolonManager.GetInstance().GetArtifactStepConfig(this.id, atStep);
 		if (artifactStepConfig != null)
 		{
 			// allPropRate is per mille and scales the total after the star bonus, truncated to
@@ -109,15 +123,10 @@
 			hp += (int)((float)artifactStepConfig.allPropRate / 1000f * (float)hp);
 			magicArmor += (int)((float)artifactStepConfig.allPropRate / 1000f * (float)magicArmor);
 		}
-		this.propStringMap.Add("attack", attack.ToString());
-		this.propStringMap.Add("armor", armor.ToString());
-		this.propStringMap.Add("hp", hp.ToString());
-		this.propStringMap.Add("magicArmor", magicArmor.ToString());
-		this.propIntMap.Add("attack", attack);
-		this.propIntMap.Add("armor", armor);
-		this.propIntMap.Add("hp", hp);
-		this.propIntMap.Add("magicArmor", magicArmor);
-		this.CountBattleCombat();
+		propMap.Add("attack", attack);
+		propMap.Add("armor", armor);
+		propMap.Add("hp", hp);
+		propMap.Add("magicArmor", magicArmor);
 	}
 
 	public Dictionary<string, string> GetBattlePropMap()
@@ -130,22 +139,56 @@
 		return this.propIntMap;
 	}
 
+	// Gives the stats this artifact would have at the given level, star and step, in a new map.
+	// A star or step without a config adds nothing here either, so asking for one past the
+	// maximum loses its bonus; callers have to stop at the maximum themselves.
+	public Dictionary<string, int> GetBattlePropIntMapAt(int atLevel, int atStar, int atStep)
+	{
+		Dictionary<string, int> propMap = new Dictionary<string, int>();
+		this.FillPropMap(propMap, atLevel, atStar, atStep);
+		return propMap;
+	}
+
+	// Gives how far each stat would move from the value held now; a loss is negative. Needs the
+	// stats from Init to compare with, so calling this earlier throws.
+	public Dictionary<string, int> GetBattlePropGainMap(int atLevel, int atStar, int atStep)
+	{
+		Dictionary<string, int> gainMap = new Dictionary<string, int>();
+		foreach (KeyValuePair<string, int> prop in this.GetBattlePropIntMapAt(atLevel, atStar, atStep))
+		{
+			gainMap.Add(prop.Key, prop.Value - this.propIntMap[prop.Key]);
+		}
+		return gainMap;
+	}
+
 	public void CountBattleCombat()
 	{
+		// Needs all four keys in propIntMap, so calling this before ProcessProp throws.
+		this.battleCombat_ = this.CalcBattleCombat(this.propIntMap);
+	}
+
+	// The weighted sum of the four stats is scaled by the artifact rate and then truncated to int.
+	private int CalcBattleCombat(Dictionary<string, int> propMap)
+	{
 		float battleCombat = 0f;
-		// Needs all four keys in propIntMap, so calling this before ProcessProp throws; the
-		// weighted sum is scaled by the artifact rate and then truncated to int.
-		battleCombat += (float)this.propIntMap["attack"] * GlobalConfig.GetInstance().battleCombatAttackCoef;
-		battleCombat += (float)this.propIntMap["hp"] * GlobalConfig.GetInstance().battleCombatHpCoef;
-		battleCombat += (float)this.propIntMap["armor"] * GlobalConfig.GetInstance().battleCombatArmorCoef;
-		battleCombat += (float)this.propIntMap["magicArmor"] * GlobalConfig.GetInstance().battleCombatMagicArmorCoef;
+		battleCombat += (float)propMap["attack"] * GlobalConfig.GetInstance().battleCombatAttackCoef;
+		battleCombat += (float)propMap["hp"] * GlobalConfig.GetInstance().battleCombatHpCoef;
+		battleCombat += (float)propMap["armor"] * GlobalConfig.GetInstance().battleCombatArmorCoef;
+		battleCombat += (float)propMap["magicArmor"] * GlobalConfig.GetInstance().battleCombatMagicArmorCoef;
 		battleCombat *= GlobalConfig.GetInstance().artifactBattleCombatRate;
-		this.battleCombat_ = (int)battleCombat;
+		return (int)battleCombat;
 	}
 
 	public int GetBattleCombate()
 	{
 		return this.battleCombat_;
+	}
+
+	// Gives the combat score this artifact would have at the given level, star and step; the same
+	// limits apply as for GetBattlePropIntMapAt.
+	public int GetBattleCombateAt(int atLevel, int atStar, int atStep)
+	{
+		return this.CalcBattleCombat(this.GetBattlePropIntMapAt(atLevel, atStar, atStep));
 	}
 
 	public string GetName()
